In the scan dialog, the stored barcode and its on-screen label are written separately in each place that sets them, and the two accepting outcomes of a scan repeat the same closing steps. A later change could easily leave the field and the label disagreeing. Keep the two in step and state the accept path once, with every scan result, the empty-scan marker and the rescan behaviour unchanged.

ftFormEnter has three outcomes. A non-empty trimmed text goes into Van.GsKakaoZeroBar, is copied to BarDispLbl and the dialog closes. An empty text with Sts.GiSetVan equal to 9 becomes "#", and then the same copy and the same close are spelled out again. Anything else sends focus back to BarScanTxt. So the first two branches differ only in the value they deliver, yet each carries its own copy of the delivery. The load code holds the same pair a third time, blanking BarDispLbl and Van.GsKakaoZeroBar in separate statements with a blank line and a comment between them.

The cause is that choosing the value and delivering it are mixed together. I want to settle the value first in a local, lsBar: the trimmed text, or "#" when that is empty and the setting is 9. After that a single question remains, whether lsBar is still empty. The writing of field and label moves to a small private method, ftSetScanBar, which both the load code and ftFormEnter use. I could fold only the two branches and leave the pair of assignments inline, but the load code would then still keep its own version of the pairing. Putting the close inside the helper as well does not work, because the load code must blank both values without closing anything.

Take the text " 8801234 " and assume the trim strips both ends. Today the field becomes "8801234", the first branch copies it to the label and the dialog closes; under the new flow lsBar is "8801234", both places receive it and the dialog closes. With empty text and GiSetVan at 9, the field today holds "" for a moment and then "#"; the new flow writes "#" once, with the same final field, label and close. With empty text and GiSetVan at 1, the field is "" and focus returns to BarScanTxt in both versions.

That last case holds the one extra write: the label is now set to "" as well, where today it is left alone. It makes no visible difference, since the load code has already blanked the label and every non-empty value leads straight to closing. The field must still be written when the text is empty, so the helper runs before the emptiness check. In the load code, GsKakaoZeroSelt and GcKakaoZeroDc keep their own resets, and the comment about all three shared results stays true with a few words on the label.

CardFrm opens a fresh dialog with ShowDialog and ignores its return value, so the shared field is probably how it learns the barcode, and that is what tests should pin down. They should cover a padded barcode, empty text with the setting at 9, empty text with another setting where the dialog stays open, and a cancel straight after loading that leaves "" in the field.

@@ -41,11 +41,10 @@
             if (Van.GiKaKaoZero == 2) { MdoTitleLbl.Text = "제로페이 바코드 스캔"; }
 
             BarScanTxt.Text = "";
-            BarDispLbl.Text = "";
 
             // All three shared results are reset so nothing from an earlier scan survives a
-            // cancel.
-            Van.GsKakaoZeroBar = "";
+            // cancel. The barcode is blanked together with its label.
+            ftSetScanBar("");
             Van.GsKakaoZeroSelt = "";
             Van.GcKakaoZeroDc = new decimal(0);
 
@@ -84,27 +83,34 @@
 
         private void ftFormEnter()
         {
-            // The trimmed text is written to the shared field before the check, so an empty scan
-            // leaves "" there.
-            Van.GsKakaoZeroBar = Str.gsGetTrim(BarScanTxt.Text);
-            if (Van.GsKakaoZeroBar != "")
-            {
-                BarDispLbl.Text = Van.GsKakaoZeroBar;
-                ftFormClose();
-            }
-            else if (Sts.GiSetVan == 9)
+            string lsBar = Str.gsGetTrim(BarScanTxt.Text);
+            if (lsBar == "" && Sts.GiSetVan == 9)
             {
                 // In this setting an empty scan still closes the dialog and hands back "#", so the
                 // caller receives a non-empty marker.
-                Van.GsKakaoZeroBar = "#";
-                BarDispLbl.Text = Van.GsKakaoZeroBar;
-                ftFormClose();
-            }
-            else
+                lsBar = "#";
+            }
+
+            // Written before the check, so an empty scan without the marker leaves "" in the
+            // shared field.
+            ftSetScanBar(lsBar);
+            if (lsBar == "")
             {
                 // Keeps the dialog open and puts the cursor back for a rescan.
                 BarScanTxt.Focus();
-            }
+                return;
+            }
+
+            ftFormClose();
+        }
+
+        /// <summary>
+        /// Writes the barcode to the shared field and to the label, so the two always agree.
+        /// </summary>
+        private void ftSetScanBar(string psBar)
+        {
+            Van.GsKakaoZeroBar = psBar;
+            BarDispLbl.Text = psBar;
         }
 
         private void ftFormClose()
